Every open data source in the collection puts all its layers on the map, either when it is added or when it opens. An application that wants a source open only for its data, or wants to draw it later, has to take the layers off again each time.

Let applications choose that sources do not put their layers on the map by themselves, and let them bring in one source's layers on request. A repeated request must not duplicate layers, and asking for a source outside the collection should be an error. The default behaviour must stay as it is.

Today the collection ties two things together that an application may want apart: holding an open source and drawing it. AttachToDataSource subscribes the events and then calls AddDataSourceLayers with no condition beyond the source being open, as its comment says. OnDataSourceOpened does the same once the sender turns out to be a DataSource. There is no point at which a caller can say that a source belongs in the collection but not yet on the map.

The only way around it from outside is to let the layers arrive and then remove them. That has to be repeated after every reopening, because closing takes the layers off and opening adds them again. It also comes too late for side effects: AddDataSourceLayers can end by raising OnExtentChanged on the map, and it probably prepares the map from the source as well. A source that is never meant to be drawn should not have a say in that.

I want a switch on the collection, AutoAddLayers, that is true by default, and a method, ShowLayers, that adds one source's layers when asked. The map builds its collection with new DataSourceCollection(this) and hands it out through DataSources, so the constructor stays as it is and applications reach both new members through that property. With the switch left alone, both call sites still reach AddDataSourceLayers exactly when they do now.

I test the switch at the two call sites and not inside AddDataSourceLayers, because ShowLayers needs that same method to work while the switch is off. It also means that the whole step is skipped, extent change included, until the application asks for the layers. The alternative of not subscribing to the source at all is wrong: the Closing and Disposed handlers are still needed, since layers brought in through ShowLayers must leave the map when the source closes or goes away. So the subscriptions in AttachToDataSource stay unconditional.

ShowLayers must not put the same layers on the map twice. RemoveDataSourceLayers already contains the search I need: it walks MapLayers and picks the IDataSourceMapLayer entries whose layer belongs to the source. I turn that loop into FindDataSourceLayers, which returns the list, and let RemoveDataSourceLayers pass the result to RemoveRange. The removal still happens after the enumeration has finished, so that safeguard holds. The comment there speaks of one RemoveRange after the loop, so it has to be reworded to fit a method that only collects.

Take a map with no layers and an open source with three. Under the present lines, adding the source puts three layers on the map. With AutoAddLayers false, adding it leaves the map at zero; ShowLayers brings it to three, and a second ShowLayers finds three matches and returns, so it stays at three. If the source is closed when it is added and opens afterwards, the present handler takes the map from zero to three, while with the switch off it stays at zero.

Some cases need a decision. A source that is not in the collection, null included, gets an ArgumentException from ShowLayers, because nothing would remove its layers later. A closed source adds nothing, and in design mode the method returns without touching the map, in line with how that mode skips the wiring elsewhere. If the application has removed some of a source's layers by hand, the ones that remain count as already shown, and ShowLayers does nothing; restoring a partial set would mean guessing what was removed on purpose. Changing the switch does not touch layers already on the map, so it is best set before sources are opened.

Tests should pin the default first: adding an open source and opening an added one both still add layers. Then, with the switch off, both leave the map alone, ShowLayers adds the layers once however often it is called, and closing the source removes them again. A reopening after that should leave the map empty until the next ShowLayers. A last case should check the exception for a foreign source.

@@ -4,7 +4,8 @@
  * the source is already open. Opening a source later adds its layers, closing removes them, and
  * disposal removes the source from the collection. Removing, replacing or clearing entries
  * unsubscribes the source and removes its map layers. When the map's site is in design mode,
- * inserts, replacements and removals skip this wiring and only change the list.
+ * inserts, replacements and removals skip this wiring and only change the list. With AutoAddLayers
+ * off, adding or opening a source leaves its layers off the map until ShowLayers is called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         // member fields
         private Map m_map;
+        private bool m_autoAddLayers = true;
 
         // constructors and destructors
         internal DataSourceCollection(Map map)
@@ -42,7 +44,33 @@
             get { return this.Map.Site != null && this.Map.Site.DesignMode; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the layers of a data source go onto the map by themselves when an
+        /// open source is added or a source opens. The default is true. Changing the value leaves
+        /// the layers already on the map as they are.
+        /// </summary>
+        public bool AutoAddLayers
+        {
+            get { return m_autoAddLayers; }
+            set { m_autoAddLayers = value; }
+        }
+
         // methods
+        /// <summary>
+        /// Adds the layers of an open data source in this collection to the map. Does nothing when
+        /// the source is closed or any of its layers is already on the map.
+        /// </summary>
+        public void ShowLayers(DataSource dataSource)
+        {
+            if (!this.Contains(dataSource))
+                throw new ArgumentException("The data source is not in this collection.", "dataSource");
+
+            if (this.DesignMode || this.FindDataSourceLayers(dataSource).Count > 0)
+                return;
+
+            this.AddDataSourceLayers(dataSource);
+        }
+
         private void AttachToDataSource(DataSource dataSource)
         {
             dataSource.Opened += OnDataSourceOpened;
@@ -50,8 +78,9 @@
             dataSource.Disposed += OnDataSourceDisposed;
 
             // Layers are added now only for an open source; for a closed one, the Opened handler
-            // subscribed above adds them later.
-            this.AddDataSourceLayers(dataSource);
+            // subscribed above adds them later. With AutoAddLayers off, only ShowLayers adds them.
+            if (this.AutoAddLayers)
+                this.AddDataSourceLayers(dataSource);
         }
 
         private void DetachFromDataSource(DataSource dataSource)
@@ -90,20 +119,25 @@
                 this.Map.OnExtentChanged();
         }
 
-        private void RemoveDataSourceLayers(DataSource dataSource)
+        private List<MapLayer> FindDataSourceLayers(DataSource dataSource)
         {
             List<MapLayer> layers = new List<MapLayer>();
 
-            // Matching layers are collected first and removed in one RemoveRange after the loop,
-            // so MapLayers is not changed while it is enumerated. Only IDataSourceMapLayer layers
-            // whose layer belongs to this source are taken.
+            // Matching layers are collected into a separate list, so a caller can change MapLayers
+            // without enumerating it at the same time. Only IDataSourceMapLayer layers whose layer
+            // belongs to this source are taken.
             foreach (MapLayer mapLayer in this.Map.MapLayers)
             {
                 IDataSourceMapLayer dataSourceLayer = mapLayer as IDataSourceMapLayer;
                 if (dataSourceLayer != null && dataSourceLayer.Layer.DataSource == dataSource)
                     layers.Add(mapLayer);
             }
-            this.Map.MapLayers.RemoveRange(layers);
+            return layers;
+        }
+
+        private void RemoveDataSourceLayers(DataSource dataSource)
+        {
+            this.Map.MapLayers.RemoveRange(this.FindDataSourceLayers(dataSource));
         }
 
         private void OnDataSourceOpened(object sender, EventArgs e)
@@ -112,7 +146,8 @@
             if (dataSource == null)
                 return;
 
-            this.AddDataSourceLayers(dataSource);
+            if (this.AutoAddLayers)
+                this.AddDataSourceLayers(dataSource);
         }
 
         private void OnDataSourceClosing(object sender, EventArgs e)
